The clamping console constructor reads its scalar fields in one line each, but then also handles slot array allocation, indexing and 1-based numbering itself. Make it read as a plain field mapping, with slot numbering kept next to the slot type. Slot contents, order and count must not change.

The constructor does two kinds of work. X, Count and CoordinateSystem are each a single source.Get call, while Slots needs the definition table, an array of the same length, a loop, an index offset and a hand-over to MprSnapshotList.FromOwnedArray. The rule that the first definition becomes slot 1 is therefore stated in the console, although the number ends up in the Index property of MprClampSlot. Anyone who wants to know what Index means has to read a different class.

I move the whole construction into an internal static method on MprClampSlot, ReadAll, which takes the macro section and returns the finished list. The console then assigns Slots in one line, like its other properties. A private helper in the console would shorten the constructor too, but the numbering would stay away from Index. A LINQ projection would be shorter still, but it relies on the definition table being enumerable, whereas the present lines only need Length and an indexer. I keep the loop for that reason.

The results stay the same. If the table holds two definitions, the present loop yields slots with Index 1 and 2 in table order, and ReadAll yields the same two, because it still passes i + 1 along with definitions[i]. A Count field of 0 makes no difference in either form, since the array length comes from the table alone. This matters to the geometry builder, which checks Count itself and then calls source.Slots.Take(n). An empty table gives an empty list both before and after.

FromOwnedArray takes over the array, so ReadAll must not keep or reuse it after the call. The array remains a local there, and the comment about this moves with it. The slot constructor stays internal, so any other code that calls it still compiles. A test should pin down that Slots has one entry per definition, that Index runs from 1 without gaps, and that a Count smaller than the table does not shorten the list.

@@ -16,15 +16,7 @@
         X = source.Get(MprClampingDefinitions.X);
         Count = source.Get(MprClampingDefinitions.Count);
         CoordinateSystem = source.Get(MprClampingDefinitions.CoordinateSystem);
-        var slots = MprClampingDefinitions.Slots;
-        var mappedSlots = new MprClampSlot[slots.Length];
-        // Index is 1-based, so the first definition becomes slot 1.
-        for (var index = 0; index < mappedSlots.Length; index++)
-        {
-            mappedSlots[index] = new MprClampSlot(source, slots[index], index + 1);
-        }
-        // mappedSlots is a local array and is not referenced after this line.
-        Slots = MprSnapshotList.FromOwnedArray(mappedSlots);
+        Slots = MprClampSlot.ReadAll(source);
     }
 
     public MprField<double> X { get; }
@@ -51,6 +43,19 @@
         Vacuum = source.Get(definitions.Vacuum);
     }
 
+    internal static IReadOnlyList<MprClampSlot> ReadAll(MprMacroSection source)
+    {
+        var definitions = MprClampingDefinitions.Slots;
+        var slots = new MprClampSlot[definitions.Length];
+        // Index is 1-based, so the first definition becomes slot 1.
+        for (var i = 0; i < slots.Length; i++)
+        {
+            slots[i] = new MprClampSlot(source, definitions[i], i + 1);
+        }
+        // slots is a local array and is not referenced after this line.
+        return MprSnapshotList.FromOwnedArray(slots);
+    }
+
     public int Index { get; }
     public MprField<double> Y { get; }
     public MprField<int> Type { get; }
